A change message directive can only be recognised today when it carries message 801 with severity S. Any other one, such as message 1014 with severity E, gives the same answer as a directive that has nothing to do with change messages, so a build task cannot tell which message the user re-graded. Callers should be able to read the message number and the severity letter from any directive of that form. The severity should come back in upper case, and malformed values should be refused. The existing check for 801 S must keep giving exactly the answers it gives now.

TryGetEcmChangeMessage is a yes-or-no question about one fixed message. It checks the name, splits the value on spaces and tabs, and succeeds only when there are exactly two tokens, the text 801 and the letter S in either case. Everything else falls through to false. The number and the severity are already separated at that point, but they are compared and thrown away, so a caller who wants to know what the user asked for has to repeat the split on Value.

The need is therefore a getter that hands back the two pieces. I want it to follow the convention of the methods around it: a bool result, out parameters that are always set, and no exception for a bad value. It returns the number as an int and the severity as a char. On failure these are 0 and the null character, which cannot be confused with a real reading because a successful one requires a positive number and a letter.

One alternative is to loosen TryGetEcmChangeMessage so that it answers true for any message. That would alter a result callers may depend on, and its bool output still could not say which message it found. Another is to add out parameters to it, which breaks every existing call. A separate public method leaves the old signature alone and lets each question have its own answer.

Both methods need the same first step, so I put the name test and the split in one private helper that returns the two tokens as written, or null when the directive does not have that form. Returning raw text rather than parsed values matters. The present check compares the string 801, so a value of 0801 S is false today. If it were rebuilt on the parsed number, that value would become 801 and start to match. With the raw tokens the old comparison stays literal, while the new getter is free to read 0801 as 801.

Take a CHANGEMESSAGE directive with the value 1014 e. Under the present lines the split gives two tokens, the first is not 801, and the caller gets false with nothing else to go on. Afterwards TryGetEcmChangeMessage still gives false, but the new getter gives true with 1014 and E. For 801 s, the old check is true before and after, and the new getter reports 801 and S. Upper-casing the letter saves callers from handling both spellings, in line with the case-insensitive comparison already used for S.

Malformed values need firm edges. A lone 801 has one token and 801 S 1014 E has four, so the helper returns null and both methods are false; reading several pairs from one directive would need a different return shape, and I leave it out. A value such as 801 SE fails because the severity must be a single letter, and abc S or 0 S fails because the number must parse and be above zero. I deliberately do not restrict which letters are accepted, since these lines give no list of severities and guessing one could refuse a legitimate directive.

Two small things follow. The option name is currently obtained by splitting a sample string at the bracket and taking First; the helper can simply state CHANGEMESSAGE, which is the same text. That call is probably the only reason for the Linq import, so the import goes too, and a build will confirm it. The summary on the old method also says it checks for a change message directive in general, which becomes misleading next to a general getter, so it should name 801 and S.

Tests should pin the new getter on 1014 e, 801 S separated by a tab, and each malformed shape above, including the values left in the out parameters. They should also hold the old check to true for 801 s and false for 0801 S and 1014 E. The parser probably delivers the bracket contents as plain Value text, so one test should start from a full directive string to verify that.

@@ -1,6 +1,5 @@
 using Microsoft.Build.Framework;
 using System;
-using System.Linq;
 
 namespace QuabeVex.COBOL.BuildTasks
 {
@@ -325,21 +324,40 @@
 
 
         /// <summary>
-        /// Checks if the directive is a change message directive.
+        /// Tries to get the message number and severity of a change message directive.
+        /// </summary>
+        /// <param name="messageNumber">Contains the number of the message, or 0 on failure</param>
+        /// <param name="severity">Contains the upper-case severity letter, or '\0' on failure</param>
+        /// <returns>true if it's a change message directive with one valid number and severity</returns>
+        public bool TryGetChangeMessage(out int messageNumber, out char severity)
+        {
+            var values = GetChangeMessageParts();
+            if (values != null && values[1].Length == 1 && char.IsLetter(values[1][0]))
+            {
+                if (int.TryParse(values[0], out messageNumber) && messageNumber > 0)
+                {
+                    severity = char.ToUpperInvariant(values[1][0]);
+                    return true;
+                }
+            }
+            messageNumber = 0;
+            severity = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the directive is the ECM change message directive, i.e. message 801 with severity S.
         /// </summary>
         /// <param name="isChangeMessage">true if the directive is a change message directive</param>
         /// <returns>true if the directive is a change message directive</returns>
         public bool TryGetEcmChangeMessage(out bool isChangeMessage)
         {
-            // The name is taken from the text before '(', giving CHANGEMESSAGE.
-            var optionName = "CHANGEMESSAGE(801 S)".Split('(').First();
-            if (HasValue && Name.Equals(optionName, StringComparison.InvariantCultureIgnoreCase))
-            {
-                var values = Value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            var values = GetChangeMessageParts();
+            if (values != null)
+            {
                 // Matches only the two tokens 801 and S. Extra tokens, or other numbers, do not
                 // match.
-                if (values.Length == 2 &&
-                    values[0].Equals("801") &&
+                if (values[0].Equals("801") &&
                     values[1].Equals("S", StringComparison.InvariantCultureIgnoreCase))
                 {
                     isChangeMessage = true;
@@ -350,6 +368,16 @@
             return false;
         }
 
+        // Returns the number and severity of a change message directive exactly as written, or null
+        // if this is another directive or its value does not have exactly two tokens.
+        private string[] GetChangeMessageParts()
+        {
+            if (!HasValue || !Name.Equals("CHANGEMESSAGE", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+            var values = Value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return values.Length == 2 ? values : null;
+        }
+
         /// <summary>
         /// Removes the directive from the directives maintained by the owning <see cref="COBOLDirectivesParser"/>.
         /// </summary>
